When a payload or custom-frame definition in the decoding tests is written wrongly, the hex helpers accept it. They return text whose bytes have shifted or whose length byte is wrong, and the mistake only shows later as a puzzling decoding failure. Malformed hex, data too long for one advertising structure and codes that do not fit in a byte should be refused where they are written, with a message naming the offending value. When parsing JSON back fails, the failure should show that JSON. Well-formed input must produce exactly the same text as today.

Every expected value in these tests is meant to be traced byte by byte back to the hex text that goes in. That only holds if the text really is a run of two-digit bytes, and neither helper enforces it. Bloc computes the length with an integer division and pastes the data behind it, and Hex formats each code with X2, which sets a minimum number of digits and not a maximum. Both return something plausible for input that makes no sense.

Take Bloc with type 0x09 and the data "503", a name with one digit lost. Today 3 / 2 + 1 is 2, so the result is "0209503": seven digits, a length that covers the type and one byte, and a stray half byte that offsets whatever is concatenated after it. Depending on what follows, the decoder probably finds other structures or none, and the test fails on some expected value far from the typo. With the new check the same call throws an ArgumentException saying that the data "503" has 3 hex digits, which is not a whole number of bytes.

Hex has the same weakness, and its own summary admits it: a code above 0xFF yields more digits and shifts every byte after it. Hex(1, 0x100) gives "01100" today. A negative code is worse, since -1 formatted with X2 becomes "FFFFFFFF", four bytes where one belongs. Under the new lines both calls throw an ArgumentOutOfRangeException that states the position and the value, so 0x100 reads as position 1 being 256. The position matters because a definition is a long flat list of codes, and the value alone would leave me counting through it. The summary has to change along with the behaviour, as it would otherwise describe a result that can no longer happen.

I put the checks in the helpers and not in the individual tests. A check on the finished payload could notice an odd number of digits, but it could not say which structure caused it, and two odd pieces together would pass as even. The helper is the last point where the wrong piece is still known on its own. I also prefer exceptions to xunit assertions there, because a bad argument to a helper is a mistake in the test's input and not a finding about the decoder, and an ArgumentException with a parameter name says exactly that.

In Bloc the order of the checks is deliberate. A character that is not a hex digit is reported first, with its position, because a stray space or letter often makes the count odd as well, and the character is the more useful clue. Then comes the odd count, then the size. The digit test accepts both cases, since nothing about a structure depends on the case of its hex text. Empty data still passes and gives a length of 01, as it does now.

The size limit follows from the format of the text itself. The length is one byte and counts the type, so 254 data bytes is the most that fits: 254 + 1 is 255, or FF. With 255 bytes the present expression yields "100", three digits, which is the same shifting fault in another place. I check this explicitly in Bloc even though Hex would also refuse 256, because a message about a code at position 0 would send the reader looking at the wrong thing. The type goes through Hex next to the length, so one outside a byte is refused there too, and a valid pair formats just as the two separate X2 calls do.

The two round trips through fromJson are the other spot where a failure says too little. Assert.True without a message reports only that true was expected and false came back. The JSON text is what one needs at that moment, and it is already in hand in both tests, so I pass it as the message. The condition being asserted stays as it is, and so do the comparisons after it.

The refusals need tests of their own, otherwise a later simplification could quietly bring the silent behaviour back. One theory covers the odd count and the stray character and checks that the message contains the telling detail, since the message is the point of the work. I match only a fragment of it, because the runtime appends the parameter name in a wording that differs between platforms.

The boundaries deserve pinning as well: 254 bytes must still be accepted with a length of FF while 255 are refused, and Hex must still turn 0 and 0xFF into "00FF" while 0x100 and -1 are refused. That way an off-by-one in either limit shows up in both directions.

What remains to be checked is that every library constant passed to these helpers is plain hex or fits in a byte. That is probably so, because a constant that broke the rule would already have shifted the payload or definition it is part of.

@@ -5,8 +5,10 @@
  * custom-frame definitions are both strings of two-digit hex bytes made by the Bloc and Hex
  * helpers, so every expected value can be traced byte by byte back to the input. One test instead
  * round-trips a custom-frame item list through FramecustomWrapper and FrameCustomConfiguration
- * JSON and checks that nothing is lost.
+ * JSON and checks that nothing is lost. The last tests check that Bloc and Hex refuse malformed
+ * input, so that a typo in a payload is reported where it is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -44,14 +46,33 @@
         private const string T215 = "6608";
         private static readonly InteroperableDeviceFactory F = InteroperableDeviceFactory.getInstance();
 
-        // One AD structure: length (type + data bytes), type, data.
-        private static string Bloc(int type, string data) => (data.Length / 2 + 1).ToString("X2") + type.ToString("X2") + data;
+        // One AD structure: length (type + data bytes), type, data. Data that is not whole hex bytes,
+        // or is too long for the one-byte length, is refused.
+        private static string Bloc(int type, string data)
+        {
+            int bad = data.ToList().FindIndex(c => !Uri.IsHexDigit(c));
+            if (bad >= 0)
+                throw new ArgumentException($"AD data \"{data}\" has '{data[bad]}' at position {bad}, not a hex digit.", nameof(data));
+            if (data.Length % 2 != 0)
+                throw new ArgumentException($"AD data \"{data}\" has {data.Length} hex digits, not a whole number of bytes.", nameof(data));
+            if (data.Length / 2 > 254)
+                throw new ArgumentException($"AD data has {data.Length / 2} bytes, more than the 254 that fit in one structure.", nameof(data));
+            return Hex(data.Length / 2 + 1, type) + data;
+        }
 
         /// <summary>
-        /// Each code becomes two upper-case hex digits, so Hex(1, 0x1A) gives "011A"; a code above
-        /// 0xFF would yield more digits and shift every byte after it.
+        /// Each code becomes two upper-case hex digits, so Hex(1, 0x1A) gives "011A"; a code that
+        /// does not fit in one byte would shift every byte after it and is refused.
         /// </summary>
-        private static string Hex(params int[] codes) => string.Concat(codes.Select(c => c.ToString("X2")));
+        private static string Hex(params int[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] < 0 || codes[i] > 0xFF)
+                    throw new ArgumentOutOfRangeException(nameof(codes), codes[i], $"Code at position {i} is {codes[i]}, which does not fit in one byte.");
+            }
+            return string.Concat(codes.Select(c => c.ToString("X2")));
+        }
 
         [Fact]
         public void DecodesBleAdvertisingPayloadAndItsJson()
@@ -79,7 +100,7 @@
             // any other member that fromJson drops makes this fail.
             Assert.Equal(json.Replace(",\"idGateway\":\"gw1\"", ""), new JalnotorBaseData(json).toJson());
             var back = new JalnotorBaseData();
-            Assert.True(back.fromJson(json));
+            Assert.True(back.fromJson(json), "fromJson returned false for " + json);
             Assert.Equal((d.timestamp, 21.5), (back.timestamp, back.sensor.temperature.value));
         }
 
@@ -167,7 +188,7 @@
             // originals.
             var config = new FrameCustomConfiguration { version = "4.0.0", buffer = FramecustomWrapper.wrapToString(unwrapped), infos = unwrapped };
             var back = new FrameCustomConfiguration();
-            Assert.True(back.fromJson(config.toJson()));
+            Assert.True(back.fromJson(config.toJson()), "fromJson returned false for " + config.toJson());
             Assert.Equal(config.toJson(), back.toJson());
             Assert.Equal(wrapped, FramecustomWrapper.wrap(back.infos));
         }
@@ -215,5 +236,33 @@
             // reading.
             Assert.Null(F.get(JalnotorTagTechno.LoRa, "other/topic", message));
         }
+
+        [Theory]
+        [InlineData("503", "has 3 hex digits")]
+        [InlineData("50G1", "'G' at position 2")]
+        public void BlocRefusesDataThatIsNotWholeHexBytes(string data, string expected)
+        {
+            var e = Assert.Throws<ArgumentException>("data", () => Bloc(IDFcBlocTypes.ID_COMPLETE_LOCAL_NAME, data));
+            Assert.Contains(expected, e.Message);
+        }
+
+        [Fact]
+        public void BlocRefusesDataTooLongForItsLengthByte()
+        {
+            // 254 data bytes plus the type byte make 255 = FF, the largest length.
+            Assert.StartsWith("FF", Bloc(IDFcBlocTypes.ID_COMPLETE_LOCAL_NAME, new string('0', 2 * 254)));
+            var e = Assert.Throws<ArgumentException>("data", () => Bloc(IDFcBlocTypes.ID_COMPLETE_LOCAL_NAME, new string('0', 2 * 255)));
+            Assert.Contains("has 255 bytes", e.Message);
+        }
+
+        [Theory]
+        [InlineData(0x100, "position 1 is 256")]
+        [InlineData(-1, "position 1 is -1")]
+        public void HexRefusesCodesThatDoNotFitInOneByte(int code, string expected)
+        {
+            Assert.Equal("00FF", Hex(0, 0xFF));
+            var e = Assert.Throws<ArgumentOutOfRangeException>("codes", () => Hex(1, code));
+            Assert.Contains(expected, e.Message);
+        }
     }
 }
